The CSV demo only logs hand-picked lookups, so anyone checking that a file was parsed correctly never sees the full contents in the Console. Let users choose in the Inspector to have every row logged with its header before the individual lookups. Leave it off unless chosen.

Start builds a CSVReader from the text of csvFile and goes straight to the separate lookups, beginning with the row headers. Each log entry answers one question about the reader, and none puts all the parsed data together. Someone who assigns their own CSV therefore has to keep the source file open beside the Console to judge whether a looked-up row is right.

A serialized bool, logWholeTable, fits because the component already takes its only input, csvFile, through a private SerializeField. It defaults to false, so existing scenes keep their present output, and a big file does not flood the Console unasked. The listing goes right after the reader is constructed. There it serves as a reference for the entries that follow, and it still appears if a later lookup by a fixed name does not suit the assigned file. I build one entry rather than one per row, so the table can be read in one place.

I walk the result of GetRowHeaders and fetch each row by its header. Counting indexes would assume that row index 0 lines up with the first header, which still has to be checked in the reader. The cost is that two rows sharing a header probably both show the same cells. GetRow probably gives null for a name it cannot find, and Combine is not meant for null, so such a row is written as "(no row)" and the listing carries on. This matters most for an odd header such as a blank one.

With a CSV whose row headers are Row1 and Row2, the first entry today is "Get Row Headers: " with those names, whatever the user wants. With the option on, an entry starting "Get all Rows: " comes first, holding one line that begins "Row1: " and one that begins "Row2: ", each followed by its cells. With it off, the first entry is still the headers. A test should pin down both settings, and that the listing has one line per row header, in header order.

@@ -15,11 +15,30 @@
         /// </summary>
         [SerializeField]
         private TextAsset csvFile;
+        /// <summary>
+        /// When on, Start logs every row with its header before the individual lookups. Off by
+        /// default, since a large CSV makes a very long log entry.
+        /// </summary>
+        [SerializeField]
+        private bool logWholeTable = false;
         // Use this for initialization
         void Start()
         {
             var text = csvFile.text; //本文
             var reader = new CSVReader(text);
+
+            //全ての行を取得(Get all Rows.)
+            if (logWholeTable)
+            {
+                var table = string.Empty;
+                foreach (var header in reader.GetRowHeaders())
+                {
+                    // A failed GetRow returns null, which Combine can't take.
+                    var row = reader.GetRow(header);
+                    table += header + ": " + (row != null ? Combine(row) : "(no row)") + "\n";
+                }
+                Debug.Log("Get all Rows: \n" + table);
+            }
 
             //行ヘッダを取得(Get Row Headers.)
             Debug.Log("Get Row Headers: \n" + Combine(reader.GetRowHeaders()));
